When a language folder lacks one of the text files, switching to that language leaves the game half-switched. Categories loaded before the missing file show the new language and the missing category goes empty. The ones after it keep the old language. The language setting has already changed, and the only error is an unhelpful null-reference failure. loadAll has the same problem for the current language. A missing file should make the call fail before any text or the language changes, with an error that names every missing file. A language value outside the defined ones should be rejected the same way.

Today setLanguage assigns m_languageType first and then raises textCSVs with RELOAD. The handlers run in subscription order, WorldName first and FullRun last. Each one that is loaded clears its dictionary and then calls loadCSV. loadCSV does `Resources.Load(...) as TextAsset` and reads `data.text` without checking for null. So the first category whose file is missing in the new language has already been cleared when the read blows up with a NullReferenceException. That exception propagates out of the multicast invocation, so every handler subscribed after it never runs.

The resulting state is the worst mix available. m_languageType says the new language. The categories before the failure hold new-language text. The failing category is empty, yet its red_ flag is still true. The categories after it still hold the old language. A later getText on the emptied category throws KeyNotFoundException, and nothing points back at the missing asset.

Here is a concrete case. After loadAll in Japanese, call setLanguage(English) with LM_Talking absent from the English folder. Eleven categories, from WorldName through ClearScreen, become English. Talking is cleared and the call throws. Hint, Ending, SpeedRun and FullRun stay Japanese. getLanguage returns English, and getText(Talking.Eden) throws KeyNotFoundException. What I want for that input is a FileNotFoundException whose message includes LanguageText/English/LM_Talking, with getLanguage still Japanese and all sixteen dictionaries untouched.

loadAll has the same shape with NEW. The language does not change there, but a missing file still empties that category and stops the later ones from loading. So a first loadAll leaves everything after the gap empty.

The cause is that the handlers only find out about a missing file after they have destroyed what they had. Nothing checks the whole set before the broadcast starts. The handlers cannot coordinate with each other, because each only sees its own CSVLoadType.

One fix the code itself suggests is to swap the Clear and the loadCSV call in every Init_ handler. That keeps the failing dictionary intact, but the broadcast still aborts midway, so the mixed-language state remains. It would also mean touching all sixteen near-identical handlers. Another option is to catch inside each handler and carry on. That hides the problem and still leaves the language switched with one category stale. Checking up front is the approach that actually guarantees nothing changes.

So I validate before broadcasting. A new private checkCSVs(LanguageType lang, bool onlyLoaded) walks Enum.GetValues(typeof(Category)) and builds each path as "LM_" plus the category name. Those are exactly the file names the sixteen Init_ handlers pass to loadCSV. It tries Resources.Load on each path and collects every path that does not yield a TextAsset. If the list is non-empty, it throws a FileNotFoundException that lists all of them joined by commas. Listing all of them matters for translators: one run reports every gap rather than one gap per attempt.

With onlyLoaded set, categories whose flag is false are skipped, because RELOAD skips those handlers too. setLanguage passes true and loadAll passes false, since NEW reads every file regardless of its flag. To read the flags by Category I add an isLoaded switch covering all sixteen members, returning false for anything else. The path format moves into a small csvPath helper, so loadCSV and checkCSVs cannot drift apart on how a Resources path is built.

loadCSV itself also gets an explicit null check. It throws FileNotFoundException with the full path, both in the message and as the fileName argument. Through loadAll and setLanguage this is now almost unreachable. It still covers the case where the asset loads during the check but not during the read, and it turns the bare null dereference into something readable.

In setLanguage, the check runs before m_languageType is assigned. That ordering is the whole point: a throw leaves the field and every dictionary as they were.

I also reject values that are not LanguageType members, using Enum.IsDefined and an ArgumentOutOfRangeException on parameter t. Without this, setLanguage((LanguageType)5) after deleteAll would pass the check, because nothing is loaded and so nothing is checked. The field would become 5, and the next loadAll would fail looking for a folder called "5". With the IsDefined check, the bad value is refused at the point where it enters.

Some things stay as they are. setLanguage after deleteAll with a valid language still changes only the field and loads nothing, since no flag is true and so no file is checked. That keeps the existing test sequence of deleteAll, setLanguage(Japanese) and then empty dictionaries intact. When every file exists, the broadcast order, the keys, the values and the exceptions from getText are unchanged. deleteAll reads no asset and needs no check.

The cost is that each file is loaded twice per loadAll or setLanguage. Resources probably caches loaded assets, and these calls happen at startup or on a menu action, so I accept that. Comments need mending in several places. The file header, the flag summary, loadAll, setLanguage, loadCSV and the LanguageType summary now describe the check. The remark in Init_CharaName about loadCSV throwing after Clear stays true, but I qualify it to say how rarely it can now happen.

Tests should pin down the following. setLanguage to a language missing one file throws FileNotFoundException naming that path. After that failure, getLanguage is unchanged and every dictionary still equals its previous lines. loadAll with a missing file throws before any dictionary is cleared. setLanguage with an undefined value throws ArgumentOutOfRangeException and leaves getLanguage alone. The existing happy-path assertions must still pass unchanged.

@@ -5,7 +5,9 @@
  * setLanguage each send a single CSVLoadType to every category at once. Each handler reads its
  * file line by line and keys line n by the name of member n of that category's enum. getText later
  * rebuilds that key from an enum value. The red_ flags record which categories are loaded, so
- * RELOAD after a language change refreshes only those.
+ * RELOAD after a language change refreshes only those. loadAll and setLanguage look up every file
+ * they are about to read before broadcasting, so a missing file fails the call without clearing
+ * any dictionary or changing the language.
  */
 using UnityEngine;
 using System.IO;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// One flag per category, true while its dictionary holds loaded text; NEW sets it, DELETE
-	/// clears it, and RELOAD skips any category whose flag is false.
+	/// clears it, and RELOAD skips any category whose flag is false. isLoaded reads them by
+	/// Category, which is how setLanguage knows which files the new language must provide.
 	/// </summary>
 	private bool red_LM_CharaName;
 	private bool red_LM_ClearScreen;
@@ -577,7 +580,9 @@
 				num++;
 			}
 			// Reached only after the whole file is read; if loadCSV throws, the dictionary is
-			// already cleared but the flag keeps its previous value.
+			// already cleared but the flag keeps its previous value. loadAll and setLanguage check
+			// that the file exists before broadcasting, so through them that can only happen if
+			// the asset cannot be loaded a second time.
 			red_LM_CharaName = true;
 		}
 		else if(t == CSVLoadType.DELETE)
@@ -1012,11 +1017,59 @@
 	}
 
 	/// <summary>
+	/// Maps a Category to its red_ flag; a value that is not a Category member counts as not
+	/// loaded.
+	/// </summary>
+	private bool isLoaded(Category cate)
+	{
+		switch (cate)
+		{
+			case Category.WorldName:
+				return red_LM_WorldName;
+			case Category.CharaName:
+				return red_LM_CharaName;
+			case Category.UI:
+				return red_LM_UI;
+			case Category.Config:
+				return red_LM_Config;
+			case Category.TrophyText:
+				return red_LM_TrophyText;
+			case Category.PauseMenu:
+				return red_LM_PauseMenu;
+			case Category.FoundPiece:
+				return red_LM_FoundPiece;
+			case Category.XkeyText:
+				return red_LM_XkeyText;
+			case Category.StatusScreen:
+				return red_LM_StatusScreen;
+			case Category.Tutorial:
+				return red_LM_Tutorial;
+			case Category.ClearScreen:
+				return red_LM_ClearScreen;
+			case Category.Talking:
+				return red_LM_Talking;
+			case Category.Hint:
+				return red_LM_Hint;
+			case Category.Ending:
+				return red_LM_Ending;
+			case Category.SpeedRun:
+				return red_LM_SpeedRun;
+			case Category.FullRun:
+				return red_LM_FullRun;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Broadcasts NEW, so every category re-reads from the current language whatever its flag says;
-	/// this is how a category whose flag is false gets loaded, since RELOAD skips it.
+	/// this is how a category whose flag is false gets loaded, since RELOAD skips it. All sixteen
+	/// files are checked first: if any is missing, FileNotFoundException lists them and no
+	/// dictionary or flag changes.
 	/// </summary>
 	public void loadAll()
 	{
+		checkCSVs(m_languageType, false);
 		textCSVs(CSVLoadType.NEW);
 	}
 	
@@ -1059,10 +1112,49 @@
 	protected StringReader loadCSV(string path)
 	{
 		// For English and LM_UI the path is LanguageText/English/LM_UI, without a file extension,
-		// as Resources.Load expects. If no TextAsset is found there, the as-cast yields null and
-		// reading data.text throws.
-		TextAsset data = Resources.Load("LanguageText/" + m_languageType.ToString() + "/" + path) as TextAsset;
+		// as Resources.Load expects. If no TextAsset is found there, the as-cast yields null, and
+		// the exception names the path instead of failing later on data.text.
+		string fullPath = csvPath(m_languageType, path);
+		TextAsset data = Resources.Load(fullPath) as TextAsset;
+		if (data == null)
+		{
+			throw new FileNotFoundException("Language text not found in Resources: " + fullPath, fullPath);
+		}
 		return new StringReader(data.text);
+	}
+
+	/// <summary>
+	/// The Resources path loadCSV reads for one file name in the given language.
+	/// </summary>
+	private static string csvPath(LanguageType lang, string file)
+	{
+		return "LanguageText/" + lang.ToString() + "/" + file;
+	}
+
+	/// <summary>
+	/// Throws before anything is cleared if lang lacks a file that the next broadcast would read.
+	/// With onlyLoaded, categories whose flag is false are skipped, matching what RELOAD reads.
+	/// Every missing path is listed, not just the first.
+	/// </summary>
+	private void checkCSVs(LanguageType lang, bool onlyLoaded)
+	{
+		List<string> missing = new List<string>();
+		foreach (Category cate in Enum.GetValues(typeof(Category)))
+		{
+			if (onlyLoaded && !isLoaded(cate))
+			{
+				continue;
+			}
+			string fullPath = csvPath(lang, "LM_" + cate.ToString());
+			if (Resources.Load(fullPath) as TextAsset == null)
+			{
+				missing.Add(fullPath);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			throw new FileNotFoundException("Language text not found in Resources: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -1109,7 +1201,8 @@
 
 	/// <summary>
 	/// A member's ToString is the folder name in loadCSV, so renaming a member means renaming its
-	/// folder. Japanese is value 0, and so it is the default for m_languageType.
+	/// folder. Japanese is value 0, and so it is the default for m_languageType. setLanguage
+	/// rejects values outside these members, which would otherwise name a folder such as "5".
 	/// </summary>
 	public enum LanguageType
 	{
@@ -1124,11 +1217,19 @@
 	}
 	
 	/// <summary>
-	/// The field is set before the broadcast because loadCSV reads it. RELOAD then re-reads only
-	/// loaded categories: after loadAll all sixteen switch, while after deleteAll nothing changes.
+	/// A value that is not a LanguageType member throws ArgumentOutOfRangeException, and a language
+	/// missing a file for any loaded category throws FileNotFoundException; either way the language
+	/// and all text stay as they were. Otherwise the field is set before the broadcast because
+	/// loadCSV reads it. RELOAD then re-reads only loaded categories: after loadAll all sixteen
+	/// switch, while after deleteAll nothing changes and no file is checked.
 	/// </summary>
 	public void setLanguage(LanguageType t)
 	{
+		if (!Enum.IsDefined(typeof(LanguageType), t))
+		{
+			throw new ArgumentOutOfRangeException("t", t, "Unknown language.");
+		}
+		checkCSVs(t, true);
 		m_languageType = t;
 		textCSVs(CSVLoadType.RELOAD);
 	}
